The sibling brushes are meant to fade from the sibling's colour at the top to one common near-white grey, but the fade runs past the bottom edge of the element, so the grey is never actually reached. Strong colours such as olive or violet red leave a visible tint along the bottom, and each sibling's bottom edge looks different. Every listed sibling should arrive at the shared grey exactly at its bottom edge. The fade gets a little quicker over the whole height as a result. Top colours, and the flat white for null or unlisted ids, must stay as they are.

Convert gives each of the 25 listed sibling ids a LinearGradientBrush. The first colour is the sibling's own, the second is backGroundColor, which is 249, 249, 249, and the two points are start at (0, 0) and end at (0, 1.2). Those points are relative to the bounds of the painted element, so a y of 1 is the bottom edge and 1.2 lies a fifth of the height below it.

That overshoot is the cause of the problem. At the bottom edge the blend has only covered 1/1.2 of the distance, about 83 percent, and the remaining sixth of the sibling colour is still in the mix. The comment beside the points says as much: the pure grey is never drawn inside the element. Yet the comment above backGroundColor calls it the colour every gradient ends at, and that is only true outside the visible area.

Olive shows it best. Its value is 128, 128, 0. With the present end point the bottom edge comes out at roughly 229, 229, 208, a clear yellowish tint. With the end point at y equal to 1 the bottom edge is 249, 249, 249. The top edge is 128, 128, 0 in both cases, because the start point does not move.

LightBlue is a milder case. It starts at 173, 216, 230, and today it reaches about 236, 244, 246 at the bottom. Put next to the olive one, the two bottom edges plainly differ, although both brushes name the same background colour. With the fade ending at the edge, both land on the same grey, and that is the whole point of having one shared colour.

The cure itself is the end point: it belongs at (0, 1). I considered lightening backGroundColor to compensate for the missing sixth, but that cannot work. The leftover tint depends on the sibling colour, so no single target gives the same bottom edge for olive and for light blue, and olive's blue channel would need a target above 255. Choosing paler sibling colours is no better, since the header says the table has to match SelectedWfaSiblingIdToColorConverter in the same order.

Changing the one number in place would be enough to move the edge. I still prefer to put the fade in one small private method, CreateSiblingBrush, which takes only the sibling colour. At present all 25 cases pass the background and both points by hand, so each of them is a place where the bottom edge could drift from the others. The requirement is that all siblings meet the same grey at the same position, and with a single construction that holds for every case without having to check 25 argument lists.

The price is that each case line changes, which makes the work larger than the fault. I think that is acceptable because every line changes in the same mechanical way, and the colour name on each one stays put. When going through it I have to make sure that no id swaps its colour with a neighbour, since such a slip would compile without complaint and would break the agreement with the other converter.

Moving the end point affects more than the bottom row of pixels. At half height the blend is now about 42 percent of the way to grey and becomes 50 percent. For olive that turns roughly 178, 178, 104 into about 189, 189, 125. The whole fade is therefore slightly quicker and the tiles look a little lighter in their lower half. That follows directly from ending the fade at the edge, and it is the visible difference someone using the shell would notice.

The height of the element does not matter to any of this. Both points are fractions of the bounds, so a short row and a tall tile both reach the grey at their own bottom edge. I keep the relative mapping for that reason; absolute coordinates would need the element's height, which the converter is not given.

The flat white results stay out of it. An id outside the 25 named ones and a null value both return a SolidColorBrush with Colors.White, and there is no fade in them to correct. White is not the same as 249, 249, 249, so they still differ slightly from the lower edge of a listed sibling. I read that as a deliberate sign that no known sibling colour applies, and I leave it alone. The cast to WfaSiblingId also keeps its behaviour.

The comments have to follow. The header says the points are built at the start of each call, which stops being true once they live in the helper, and the remark about the 83 percent describes exactly the fault being cured. The header should say where the shared values are set and that the grey is reached at the bottom edge. Each listed id still gets a new LinearGradientBrush on every call, so any binding that takes a Brush should be unaffected.

A test should convert every listed id and check that the result is a LinearGradientBrush with StartPoint (0, 0), EndPoint (0, 1), a last gradient stop of 249, 249, 249 and the expected sibling colour in the first stop. Checking the first stop for all 25 ids guards against a swapped colour. Two more cases should pin the flat white for null and for an enum value outside the named range, so that the fallback does not quietly turn into a gradient.

@@ -2,8 +2,9 @@
  * Picks a vertical gradient brush for a WfaSiblingId, fading from the sibling's colour at the top
  * toward a fixed near-white grey. Its 25 colours match SelectedWfaSiblingIdToColorConverter in the
  * same order, so the two converters stay consistent only while both tables are edited together.
- * All gradients share one background colour and one pair of points built at the start of each
- * call. A null or unlisted id gets a flat white SolidColorBrush, not a gradient.
+ * All gradients share one background colour and one pair of points, set in CreateSiblingBrush, and
+ * reach that colour at the bottom edge. A null or unlisted id gets a flat white SolidColorBrush,
+ * not a gradient.
  */
 using System;
 using System.Windows;
@@ -18,15 +19,6 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // This is the colour every gradient ends at; changing it changes the lower part of all
-            // 25 sibling brushes at once.
-            var backGroundColor = Color.FromRgb(249, 249, 249);
-            var start = new Point(0, 0);
-            // The points are relative to the element's bounds, so (0,0) to (0,1.2) runs straight
-            // down and ends past the bottom edge. At the bottom the blend is only 1/1.2, about
-            // 83%, of the way to the grey, so the pure grey is never drawn inside the element.
-            var end = new Point(0, 1.2);
-
             if (value != null)
             {
                 // A non-null value must be a boxed WfaSiblingId; any other type makes this cast
@@ -34,58 +26,57 @@
                 var siblingId = (WfaSiblingId)value;
                 switch (siblingId)
                 {
-                    // Each case passes the sibling colour as the start colour, so that colour sits
-                    // at the top edge, with the same background and points.
+                    // Each case only names the sibling colour; the fade is the same for all.
                     case WfaSiblingId.SiblingId1:
-                        return new LinearGradientBrush(Colors.LightBlue, backGroundColor,start,end);
+                        return CreateSiblingBrush(Colors.LightBlue);
                     case WfaSiblingId.SiblingId2:
-                        return new LinearGradientBrush(Colors.LightGreen, backGroundColor, start, end);
+                        return CreateSiblingBrush(Colors.LightGreen);
                     case WfaSiblingId.SiblingId3:
-                        return new LinearGradientBrush(Colors.LightPink, backGroundColor, start, end);
+                        return CreateSiblingBrush(Colors.LightPink);
                     case WfaSiblingId.SiblingId4:
-                        return new LinearGradientBrush(Colors.LightCyan, backGroundColor, start, end);
+                        return CreateSiblingBrush(Colors.LightCyan);
                     case WfaSiblingId.SiblingId5:
-                        return new LinearGradientBrush(Colors.LightSteelBlue, backGroundColor, start, end);
+                        return CreateSiblingBrush(Colors.LightSteelBlue);
                     case WfaSiblingId.SiblingId6:
-                        return new LinearGradientBrush(Colors.LightYellow, backGroundColor, start, end);
+                        return CreateSiblingBrush(Colors.LightYellow);
                     case WfaSiblingId.SiblingId7:
-                        return new LinearGradientBrush(Colors.LightCoral, backGroundColor, start, end);
+                        return CreateSiblingBrush(Colors.LightCoral);
                     case WfaSiblingId.SiblingId8:
-                        return new LinearGradientBrush(Colors.LightGoldenrodYellow, backGroundColor, start, end);
+                        return CreateSiblingBrush(Colors.LightGoldenrodYellow);
                     case WfaSiblingId.SiblingId9:
-                        return new LinearGradientBrush(Colors.LightGray, backGroundColor, start, end);
+                        return CreateSiblingBrush(Colors.LightGray);
                     case WfaSiblingId.SiblingId10:
-                        return new LinearGradientBrush(Colors.LightSalmon, backGroundColor, start, end);
+                        return CreateSiblingBrush(Colors.LightSalmon);
                     case WfaSiblingId.SiblingId11:
-                        return new LinearGradientBrush(Colors.LightSeaGreen, backGroundColor, start, end);
+                        return CreateSiblingBrush(Colors.LightSeaGreen);
                     case WfaSiblingId.SiblingId12:
-                        return new LinearGradientBrush(Colors.LightSkyBlue, backGroundColor, start, end);
+                        return CreateSiblingBrush(Colors.LightSkyBlue);
                     case WfaSiblingId.SiblingId13:
-                        return new LinearGradientBrush(Colors.Lime, backGroundColor, start, end);
+                        return CreateSiblingBrush(Colors.Lime);
                     case WfaSiblingId.SiblingId14:
-                        return new LinearGradientBrush(Colors.LightSlateGray, backGroundColor, start, end);
+                        return CreateSiblingBrush(Colors.LightSlateGray);
                     case WfaSiblingId.SiblingId15:
-                        return new LinearGradientBrush(Colors.MediumAquamarine, backGroundColor, start, end);
+                        return CreateSiblingBrush(Colors.MediumAquamarine);
                     case WfaSiblingId.SiblingId16:
-                        return new LinearGradientBrush(Colors.MediumPurple, backGroundColor, start, end);
+                        return CreateSiblingBrush(Colors.MediumPurple);
                     case WfaSiblingId.SiblingId17:
-                        return new LinearGradientBrush(Colors.MediumTurquoise, backGroundColor, start, end);
+                        return CreateSiblingBrush(Colors.MediumTurquoise);
                     case WfaSiblingId.SiblingId18:
-                        return new LinearGradientBrush(Colors.MediumVioletRed, backGroundColor, start, end);
+                        return CreateSiblingBrush(Colors.MediumVioletRed);
                     case WfaSiblingId.SiblingId19:
-                        return new LinearGradientBrush(Colors.MintCream, backGroundColor, start, end);
+                        return CreateSiblingBrush(Colors.MintCream);
                     case WfaSiblingId.SiblingId20:
-                        return new LinearGradientBrush(Colors.MistyRose, backGroundColor, start, end);
+                        return CreateSiblingBrush(Colors.MistyRose);
                     case WfaSiblingId.SiblingId21:
-                        return new LinearGradientBrush(Colors.Olive, backGroundColor, start, end);
+                        return CreateSiblingBrush(Colors.Olive);
                     case WfaSiblingId.SiblingId22:
-                        return new LinearGradientBrush(Colors.Orange, backGroundColor, start, end);
+                        return CreateSiblingBrush(Colors.Orange);
                     case WfaSiblingId.SiblingId23:
-                        return new LinearGradientBrush(Colors.PaleGreen, backGroundColor, start, end);
+                        return CreateSiblingBrush(Colors.PaleGreen);
                     case WfaSiblingId.SiblingId24:
-                        return new LinearGradientBrush(Colors.PaleVioletRed, backGroundColor, start, end);
+                        return CreateSiblingBrush(Colors.PaleVioletRed);
                     case WfaSiblingId.SiblingId25:
-                        return new LinearGradientBrush(Colors.Silver, backGroundColor, start, end);
+                        return CreateSiblingBrush(Colors.Silver);
                     // This covers enum values that are not among the 25 named ids. It returns
                     // plain white with no gradient, so such items look flat next to known
                     // siblings.
@@ -97,6 +88,16 @@
             return new SolidColorBrush(Colors.White);
         }
 
+        // The points are relative to the element's bounds, so the sibling colour sits at the top
+        // edge and the shared grey is reached exactly at the bottom edge.
+        private static Brush CreateSiblingBrush(Color siblingColor)
+        {
+            var backGroundColor = Color.FromRgb(249, 249, 249);
+            var start = new Point(0, 0);
+            var end = new Point(0, 1);
+            return new LinearGradientBrush(siblingColor, backGroundColor, start, end);
+        }
+
         /// <summary>
         /// The mapping is one-way; a binding that writes back through this converter throws.
         /// </summary>
